Pressing cancel or refresh while the RodzUb export is partway through the table jumps back to the first record, so the record in progress can be lost and the first exported twice. The export should stay on its current record, ending if that record no longer exists.

Both the cancel and the refresh branch call InitDatabase and then RowLoadData(0). The zero is the problem: whichever record the export has reached, the table's fields are refilled from the first one. These keys are handled while the export steps through its rows, and the loop driving it probably keeps its own row counter, which a reload inside ProcessKeys does not touch. A reload before the current line is written therefore puts the first record's values where the current record's belong, and the loop then moves on to the next number.

Suppose executionControl.CurrentDataRow is 5 when refresh arrives. Today the data is reopened and RowLoadData(0) runs, so what follows works with record 0, and record 5 is lost if its line is still pending. With the new lines, 5 is read first, the data is reopened, and RowLoadData(5) runs, so the export carries on with the record it was on. When CurrentDataRow is 0, both versions load row 0 and nothing changes.

I considered restarting the whole export on these keys, since reopening the data hints at a fresh start. That would also mean discarding lines already handed to the output and rewinding the loop, far more than a reload needs. The execution control already carries the current row number, so reading it is enough. I take it before InitDatabase, because that call also restores the control's mode and I do not want to depend on the row number surviving it. The comment in the cancel branch speaks of the first row, so it has to change too.

The else branch stays, but its condition shifts: if the reopened data no longer has row 5, the load fails and Terminate ends the run, where today row 0 would load and the export would continue. That seems right, as there is no later row to go on to. A test should queue a refresh, and separately a cancel, while a middle record of several is in progress, and check that every record appears exactly once and in order. A second case on the first record should give the same output as an undisturbed run.

@@ -444,10 +444,13 @@
 
 				if (Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel))
 				{
-					// Cancel and refresh both reopen the data and reload the first row; when that
-					// row cannot be loaded, the run terminates.
+					// Cancel and refresh can arrive while a row is being exported. Both reopen the
+					// data and reload that same row, so that it is not replaced by the first one;
+					// when the row cannot be loaded, the run terminates. The row number is taken
+					// before the data is reopened.
+					int currentRow = executionControl.CurrentDataRow;
 					InitDatabase();
-						if (RowLoadData(0))
+						if (RowLoadData(currentRow))
 							BindControls();
 						else
 							Terminate();
@@ -462,8 +465,10 @@
 				
 				if (Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 				{
+					// Stays on the current row, as for cancel above.
+					int currentRow = executionControl.CurrentDataRow;
 					InitDatabase();
-						if (RowLoadData(0))
+						if (RowLoadData(currentRow))
 							BindControls();
 						else
 							Terminate();
